Slider values snap to multiples of the step counted from zero rather than from the minimum. A slider with min 1, max 10 and step 2 yields 1, 2, 4, 6… instead of 1, 3, 5, 7…, both when dragged and when Value is set. Values should line up with the minimum.

Both the Value setter and the drag handling in UpdateObject snap the same way. They take Math.IEEERemainder of the raw value by m_fStep, subtract that remainder, then clamp to [m_fMin, m_fMax]. IEEERemainder measures the distance to the nearest multiple of the step from zero, so the grid is anchored at 0. Whenever the minimum is not itself a multiple of the step, the lowest reachable value is the clamped min. Every value above it sits on a zero-based grid that the min is not part of. The setter's comment even records this as a known quirk. For a range such as a difficulty level from 1 to 10 in steps of 2, that gives uneven steps and values the designer never meant to offer.

The fix is to take the remainder of the offset from the minimum instead of the raw value. Then value minus rem lands on min + k·step. The subtraction stays the same, because (value − min) − rem + min is just value − rem. Only the argument to IEEERemainder changes, in both places, so drag and setter keep snapping identically. I prefer this to rebuilding the value from a rounded step count because it stays close to the existing code, and the clamp still bounds the result. When min is 0, as with the default range and the percentage sliders, the result is unchanged.

Examples with min 1, max 10, step 2: setting Value to 3 today gives IEEERemainder(3, 2) = −1 (2.75 rounds to 3 … here 1.5 rounds to even 2), so 3 − (−1) = 4. With the offset, IEEERemainder(2, 2) = 0 and the value stays 3. Dragging to the middle of the track gives m_fValue 0.5 and a raw value of 5.5. Today that snaps to 6. With the offset, IEEERemainder(4.5, 2) = 0.5, giving 5.

The setter comment also needs mending. It says multiples count from zero. Its example claims 0.237 becomes 0.23, but rounding to nearest actually gives 0.24, so I replace the example with 0.234 → 0.23. A test should pin that Value = 3 on a 1–10 slider with step 2 stays 3, and that a zero-min slider with step 0.01 still turns 0.236 into 0.24.

@@ -127,10 +127,10 @@
             set 
             {
                 // IEEERemainder rounds to the nearest multiple, so the remainder can be negative.
-                // With step 0.01, 0.237 becomes 0.23 and 0.236 becomes 0.24. Multiples are counted
-                // from zero, not from min. Step must be non-zero and max must differ from min, or
-                // the results become NaN or infinite.
-                float rem = (float)Math.IEEERemainder(value, m_fStep);
+                // With step 0.01 and min 0, 0.234 becomes 0.23 and 0.236 becomes 0.24. Multiples
+                // are counted from min, so min 1 with step 2 gives 1, 3, 5 and so on. Step must be
+                // non-zero and max must differ from min, or the results become NaN or infinite.
+                float rem = (float)Math.IEEERemainder(value - m_fMin, m_fStep);
                 m_Value = MathHelper.Clamp(value - rem, m_fMin, m_fMax);
                 m_fValue = (m_Value - m_fMin) / (m_fMax - m_fMin);
                 UpdateSliderPosition();
@@ -246,11 +246,11 @@
                         m_fValue = MathHelper.Clamp(nX / Boundary.Width, 0f, 1f);
                     }
 
-                    // Maps the raw position into the range and snaps it like the Value setter.
-                    // m_fValue keeps the unsnapped position, so the thumb follows the pointer
-                    // exactly while m_Value moves in steps.
+                    // Maps the raw position into the range and snaps it like the Value setter,
+                    // counting steps from min. m_fValue keeps the unsnapped position, so the thumb
+                    // follows the pointer exactly while m_Value moves in steps.
                     float value = m_fMin + (m_fMax - m_fMin) * m_fValue;
-                    float rem = (float)Math.IEEERemainder(value, m_fStep);
+                    float rem = (float)Math.IEEERemainder(value - m_fMin, m_fStep);
                     float fValue = MathHelper.Clamp(value - rem, m_fMin, m_fMax);
                     if (fValue != m_Value)
                     {
